The alignment-to-image converter only reacts to a converter parameter written exactly as "center", "left" or "right" in lowercase. A parameter such as "Center" or " left " silently produces the empty image, which is easy to do by accident in XAML and hard to spot. The converter also only accepts a real HorizontalAlignment, so binding it to a property that holds the alignment as text always gives the empty image. Both the parameter and the alignment name should be recognised regardless of letter case and surrounding spaces. Anything unrecognised should still give the empty image.

Today HorizontalConvertImage unboxes the bound value with a cast to HorizontalAlignment and then, inside the Center, Left and Right branches, switches on parameter.ToString(). C# string switches compare ordinally, so only the exact lowercase words hit a case. The code already admits this in a comment: a parameter of "Center" matches no case. For Center, an unmatched parameter drops to the EmptyImage lookup. For Left and Right it reaches the explicit empty-image block after the inner switch. A value that is a string throws InvalidCastException at the unbox, and the catch answers with the empty image. Every slip in spelling therefore ends in an empty image rather than an error, and nothing points at the mistake.

Take value HorizontalAlignment.Center with parameter "Center". Under the present lines the inner switch finds nothing, and the result is the EmptyImage resource or Resources.Empty. After the change it is the BottomcenterImage resource, or Resources.Bottomcenter when that key is absent. Now take value "Right" as a string with parameter "center". Today the unbox throws and the catch gives the empty image. After the change it resolves to HorizontalAlignment.Right and returns the leftBottomImage resource or Resources.leftBottom.

I want a single way of turning text into a comparable key, so the three inner switches cannot drift apart. A private static NormalizeText trims and lowercases with ToLowerInvariant and keeps null as null. The three switches become switch (NormalizeText(parameter)). They already sit inside if (parameter != null), so the switch expression is never null there, and the case labels stay as they are. I use the invariant lowercase rather than the culture-sensitive one, or the culture argument passed to Convert. These are fixed keys, not display text, and a culture-sensitive lowering can change letters such as the I in "RIGHT" under some cultures, which would quietly break the match.

For the value I add ToAlignment. A HorizontalAlignment passes through the same cast as before. A string is normalised and mapped by hand to left, center, right or stretch. Anything else goes through the same cast, failing or succeeding exactly as the old cast did. I considered Enum.Parse with ignoreCase. However, it also accepts numeric text such as "2" and comma-joined names that combine as flags, so "Center, Right" would become 3 and therefore Stretch. An explicit table keeps the accepted names to the four words a binding author would write. Text that names no alignment throws ArgumentException. The existing catch already turns any exception into the empty image, so this keeps the file's error style and needs no new return path. ArgumentException comes from System, which the file already imports.

I keep the existing branch structure deliberately. Left with a null parameter still returns a new blank BitmapImage. Right with a null parameter still goes straight to Resources.Empty. The default case still serves Stretch and out-of-range values. Those quirks are not part of this task, and callers may rely on them. The only new results are images for inputs that used to miss: a differently cased or padded parameter, and an alignment given as its name.

Edge cases follow from the normalisation. A parameter of "" or only spaces normalises to "", matches no case and still yields the empty image, which is the same as today. A parameter object that is not a string goes through ToString() as before, just trimmed and lowercased afterwards. A value of null is still caught by the early return before ToAlignment runs. A boxed int still unboxes at the cast to the alignment with that number, and any other non-string, non-alignment value still throws at the cast and lands in the catch. Text like "Stretch " maps to Stretch and gives the empty image through the default case, the same outcome as passing the enum member.

Comments need mending where the change makes them false. The note on the Center switch says exact lowercase is required. The note above the outer switch says only the unbox can fail. The class summary and the file header describe the parameter and the value too narrowly. The comments saying "right" under Left and "left" under Right fall to the empty image stay true, because those pairings remain unmatched after normalisation.

SuctionIntConvertImage is outside this task. Its integer codes have no spelling problem of the same kind, and widening its accepted numeric types is a separate decision. ConvertBack also stays returning null.

A test should pin down a few pairs. Center with "Center" gives Bottomcenter. Left with " LEFT " gives across. Right with "Right" gives across. Right with "left" still gives the empty image. The string value "center" with parameter "left" gives across. The string value "middle" gives the empty image through the catch. Center with a null parameter still gives the empty image. To cover the fallback path, run these with and without an EmptyImage or BottomcenterImage resource defined. One culture-sensitive case is also worth having: the current culture set to Turkish with parameter "RIGHT" under Right should still give across.

The change is visible to callers only as more images where there used to be blanks. No key names, resource lookups or return types change, and bindings written with the exact lowercase words behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Two WPF value converters that turn a bound value into an image. HorizontalConvertImage chooses
- * from a HorizontalAlignment and a string converter parameter, and SuctionIntConvertImage chooses
+ * from a HorizontalAlignment (or its name as text) and a string converter parameter, both matched
+ * without regard to letter case or surrounding spaces, and SuctionIntConvertImage chooses
  * from an integer code. Most branches first look up a keyed resource with
  * Application.Current.TryFindResource and cast it to BitmapImage. When that key is not found, they
  * fall back to a bitmap from the project's Resources class, passed through
@@ -17,11 +18,43 @@
 {
     /// <summary>
     /// Maps an alignment plus a parameter of "center", "left" or "right" to one of four images
-    /// (Bottomcenter, across, rightBottom, leftBottom) or to the empty image.
+    /// (Bottomcenter, across, rightBottom, leftBottom) or to the empty image. The parameter and an
+    /// alignment given as text are matched in any letter case, ignoring surrounding spaces.
     /// </summary>
     public class HorizontalConvertImage : IValueConverter
     {
         /// <summary>
+        /// Turns a parameter or value into trimmed lowercase text so that "Center", " center " and
+        /// "CENTER" all match the same case. Null stays null.
+        /// </summary>
+        private static string NormalizeText(object text)
+        {
+            if (text == null) return null;
+            return text.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Accepts the alignment either as a HorizontalAlignment or as its name in any letter case.
+        /// Text that names no alignment throws, so the caller answers with the empty image.
+        /// </summary>
+        private static HorizontalAlignment ToAlignment(object value)
+        {
+            if (value is string)
+            {
+                switch (NormalizeText(value))
+                {
+                    case "left": return HorizontalAlignment.Left;
+                    case "center": return HorizontalAlignment.Center;
+                    case "right": return HorizontalAlignment.Right;
+                    case "stretch": return HorizontalAlignment.Stretch;
+                }
+                throw new ArgumentException("Unknown horizontal alignment text.", "value");
+            }
+
+            return (HorizontalAlignment)value;
+        }
+
+        /// <summary>
         /// The application resource with a given key wins over the built-in bitmap, so a theme can
         /// replace any image by defining that key.
         /// </summary>
@@ -33,9 +66,10 @@
                 // directly.
                 if (value == null) return BConverterB.BitmapToBitmapSource(Resources.Empty);
 
-                // A value that cannot be unboxed as HorizontalAlignment throws here, and the catch
-                // block answers with the empty image.
-                switch ((HorizontalAlignment)value)
+                // A string value is read as the name of an alignment in any letter case. Any other
+                // value that cannot be unboxed as HorizontalAlignment, or text that names no
+                // alignment, throws here and the catch block answers with the empty image.
+                switch (ToAlignment(value))
                 {
                     case HorizontalAlignment.Center:
                         // With Center, parameter "center" gives Bottomcenter and "left" or "right"
@@ -43,9 +77,9 @@
                         // empty image below.
                         if (parameter != null)
                         {
-                            // The match is on the exact lowercase text, so a parameter of "Center"
-                            // matches no case.
-                            switch (parameter.ToString())
+                            // The parameter is trimmed and lowercased first, so "Center" and
+                            // " center " match the same case as "center".
+                            switch (NormalizeText(parameter))
                             {
                                 case "center":
                                     if (Application.Current.TryFindResource("BottomcenterImage") != null)
@@ -87,7 +121,7 @@
                     case HorizontalAlignment.Left:
                         if (parameter != null)
                         {
-                            switch (parameter.ToString())
+                            switch (NormalizeText(parameter))
                             {
                                 case "center":
                                     if (Application.Current.TryFindResource("rightBottomImage") != null)
@@ -129,7 +163,7 @@
                     case HorizontalAlignment.Right:
                         if (parameter != null)
                         {
-                            switch (parameter.ToString())
+                            switch (NormalizeText(parameter))
                             {
                                 case "center":
                                     if (Application.Current.TryFindResource("leftBottomImage") != null)
